The liquid and gas heat capacities here are always the enthalpy change from T to T+1, an average over the unit above the requested temperature rather than the value at that temperature. The result is skewed wherever the enthalpy curve bends, and enthalpy is read at a temperature the caller never asked for. The Prandtl numbers inherit this. I want callers to be able to choose heat capacities that are the true temperature slope of the fitted enthalpy at the requested state. It must be opt-in: the existing shared fluid and existing construction must keep returning today's numbers.

CpL returns hL(T + 1.0) minus hL(T), and CpG does the same with hG. The comment on CpL is honest about it: this is the mean slope over the interval from T to T+1, not the slope at T. For a straight line the two agree, but both enthalpy fits are fifth-degree in T, so they agree only by accident.

The difference is small but systematic. A forward difference differs from the slope by roughly half the second derivative, so wherever the enthalpy curve bends upward the heat capacity comes out high, and wherever it bends downward it comes out low. It does not average away over a sweep of temperatures, because the sample always sits on the same side.

Liquid at T = 300 shows it. hL(300) is about 470652.56, and the present CpL gives about 4908.99. Differentiating the polynomial by hand and putting in 300 gives about 4906.48. With slopes selected, CpL returns that second figure; without them it still returns the first.

The gas at T = 300 and P = 100 behaves the same way with a smaller gap. The one-unit difference gives about 2129.75 and the slope of the surface at that point is about 2129.33. The relative error is tiny here, but it depends on local curvature, so I do not want to promise one size for it everywhere.

The second weakness is the sample point itself. Asking for a heat capacity at T also evaluates enthalpy at T+1. At the upper end of the temperatures a fit is trusted for, that reads a fifth-degree polynomial beyond its range, which is where such fits tend to go wrong fastest. A slope taken at T needs nothing above T.

I could shrink the step, or centre it. A centred difference removes the leading error, but it still reads the curve on both sides of T and brings in a step size somebody has to justify; a very small step starts losing digits, since hL is in the hundreds of thousands and is built from terms in the tens of millions. The enthalpies are plain polynomials, so their derivatives are exact and short. That makes differentiation the obvious route, with no step to tune.

Simply replacing the old formula would be simpler still, but it would move every result that depends on heat capacity. I know the program assigns TYPE_R717_CP.R717_CP to pFLD, so that shared instance has to behave exactly as it does today. The choice therefore belongs to the instance, and the default is the existing difference.

I make the choice a readonly field, CpSlope, set by a second constructor that chains to the current one. A settable flag would be dangerous on a shared static object: one caller turning it on would silently change the heat capacities of every other holder of the same reference. Fixed at construction, an instance gives one kind of answer for its whole life. The one-argument constructor never touches the field, so it stays false and existing construction keeps its meaning.

I also want the new behaviour as easy to pick up as the old one, so a second shared instance, R717_CP_SLOPE, sits next to R717_CP with the same TPPS category. Both use the static D_R717_CP, whose holder array is already shared by every caller of Pb and Pd. The second instance neither cures nor worsens that by itself, but the comment should say that the sharing spans both instances, because two objects might otherwise suggest separate state.

The coefficients need some thought. Today they are locals inside hL and hG, so a derivative written elsewhere would need its own copy of six and eighteen numbers. Two copies invite a refit that updates the enthalpy and forgets the slope. I turn them into private constants, prefixed hL_ and hG_ and keeping their letters, and both the enthalpy and its derivative read them. The values and the order of the terms in the two enthalpy expressions stay the same, so hL and hG should return what they return now.

The gas derivative is where a slip is easiest. Of the eighteen terms, the constant, the linear, squared and cubed pressure terms have no T in them and vanish, which leaves fourteen. Each of those drops one power of T and picks up its old exponent as a factor: hG_m * P * T^3, for example, becomes 3 * hG_m * P * T^2. The liquid derivative has five terms and ignores pressure, as hL does. Neither divides by anything, so P = 0 is harmless in both.

The Prandtl numbers should need no work of their own. The header comment says they build on the heat capacities, so they follow whichever form the instance uses. For the liquid example I expect the Prandtl number to move in the same proportion as CpL, about 0.05 percent, since viscosity and conductivity are untouched by the choice. The header also claims that heat capacities are differences over one unit of T, which stops being the whole truth, so I correct it. It should also warn that sharing the constants covers a refit but not a change in the form of the polynomial, which has to be carried into the derivative by hand.

Tests should first pin the default: on R717_CP, CpL must equal hL(T + 1) minus hL(T) and CpG must equal the matching hG difference, at several states. hL(300) near 470652.56 is a useful guard against a digit lost while the coefficients move, and each gas coefficient deserves the same care, so hG should be compared with previously computed values at a few pressures and temperatures.

For the slope form, the strongest check is independent of the hand differentiation: compare CpL and CpG on R717_CP_SLOPE with a centred difference of hL and hG over a small step, within a loose tolerance. The gas points should include P = 0 and at least two non-zero pressures, because a mistake in a mixed term disappears at zero pressure. A final check should use both shared instances alternately and confirm that neither changes what the other returns, since that independence is the reason the choice is fixed at construction.

@@ -4,8 +4,10 @@
  * and entropy are polynomials in both pressure and temperature. Saturation temperature is a power
  * law of pressure, and Pb and Pd invert that law with the FZero2 root finder, passing the target
  * temperature through holder[1] of the shared static data object. Heat capacities are enthalpy
- * differences over one unit of T, and Prandtl numbers build on them, so any edit to hL, hG, mu or
- * lam flows into CpL, CpG, PrL and PrG.
+ * differences over one unit of T, or the exact slopes dh/dT on an instance built with CpSlope set.
+ * Both forms read the same coefficients, so a refit of hL or hG reaches either one, but a change in
+ * the form of those polynomials must be repeated in dhLdT or dhGdT. Prandtl numbers build on the
+ * heat capacities, so any edit to hL, hG, mu or lam flows into CpL, CpG, PrL and PrG.
  */
 using System;
 
@@ -17,10 +19,22 @@
 		#region PUBLIC
 		internal TYPE_R717_CP(FluidCategory Category) { this.Category = Category; }
 		/// <summary>
-		/// One shared instance is built with category TPPS; D_R717_CP is likewise static, so its
-		/// holder array is shared by every caller of Pb and Pd.
+		/// Lets the caller choose how CpL and CpG are formed. The one-argument constructor leaves
+		/// CpSlope false, which keeps the enthalpy difference over one unit of T.
+		/// </summary>
+		internal TYPE_R717_CP(FluidCategory Category, bool CpSlope) : this(Category) { this.CpSlope = CpSlope; }
+		/// <summary>
+		/// True when CpL and CpG return the slope of the fitted enthalpy at T. It is fixed at
+		/// construction, so no holder of a shared instance can change the results of another.
+		/// </summary>
+		internal readonly bool CpSlope;
+		/// <summary>
+		/// Two shared instances are built with category TPPS: R717_CP takes heat capacities as
+		/// differences over one unit of T, R717_CP_SLOPE as exact slopes. D_R717_CP is likewise
+		/// static, so its holder array is shared by every caller of Pb and Pd on either instance.
 		/// </summary>
 		internal readonly static TYPE_R717_CP R717_CP = new TYPE_R717_CP(FluidCategory.TPPS);
+		internal readonly static TYPE_R717_CP R717_CP_SLOPE = new TYPE_R717_CP(FluidCategory.TPPS, true);
 		internal readonly static DATA_R717_CP D_R717_CP = new DATA_R717_CP();
 		#endregion
 		#region ABSTRACT passantes
@@ -83,15 +97,22 @@
 
 		/// <summary>
 		/// Forward difference hL(T+1) - hL(T), which is the mean slope of hL over [T, T+1] rather
-		/// than the slope at T; for a linear hL with slope 4000 it returns exactly 4000.
+		/// than the slope at T; for a linear hL with slope 4000 it returns exactly 4000. With
+		/// CpSlope set it returns the slope at T itself and reads nothing above T.
 		/// </summary>
 		internal override double CpL(double T, double P, double X)
 		{
+			if (this.CpSlope) return this.dhLdT(T);
 			return (this.hL(T + 1.0, P, X) - this.hL(T, P, X));
 		}
 
+		/// <summary>
+		/// Forward difference hG(T+1) - hG(T) at constant P, or the slope of hG at T and constant P
+		/// when CpSlope is set.
+		/// </summary>
 		internal override double CpG(double T, double P, double X)
 		{
+			if (this.CpSlope) return this.dhGdT(T, P);
 			return (this.hG(T + 1.0, P, X) - this.hG(T, P, X));
 		}
 
@@ -264,14 +285,7 @@
 		/// </summary>
 		internal override double hL(double T, double P, double X)
 		{
-			double a = 8.269192e-06;
-			double b = -0.01184668;
-			double c = 6.737752;
-			double d = -1896.902;
-			double e = 268393.8;
-			double f = -1.538164e07;
-
-			return (a * T * T * T * T * T + b * T * T * T * T + c * T * T * T + d * T * T + e * T + f);
+			return (hL_a * T * T * T * T * T + hL_b * T * T * T * T + hL_c * T * T * T + hL_d * T * T + hL_e * T + hL_f);
 
 		}
 
@@ -281,26 +295,10 @@
 		/// </summary>
 		internal override double hG(double T, double P, double X)
 		{
-			double a = 3.269209e+06;
-			double b = -5971.985;
-			double c = -37951.47;
-			double d = -0.7404002;
-			double e = 59.21364;
-			double f = 288.6486;
-			double g = -1.956332e-05;
-			double h = 0.005325728;
-			double i = -0.2183436;
-			double j = -1.023164;
-			double k = 8.161604e-08;
-			double l = -1.247603e-05;
-			double m = 0.0003505268;
-			double n = 0.001776809;
-			double o = -8.455560e-11;
-			double p = 9.535931e-09;
-			double q = -2.051678e-07;
-			double r = -1.205501e-06;
-
-			return ( a + b * P + c * T + d * P * P + e * P * T + f * T * T + g * P * P * P + h * P * P * T + i * P * T * T + j * T * T * T + k * P * P * P * T + l * P * P * T * T + m * P * T * T * T + n * T * T * T * T + o * P * P * P * T * T + p * P * P * T * T * T + q * P * T * T * T * T + r * T * T * T * T * T);
+			return (hG_a + hG_b * P + hG_c * T + hG_d * P * P + hG_e * P * T + hG_f * T * T + hG_g * P * P * P + 
+				hG_h * P * P * T + hG_i * P * T * T + hG_j * T * T * T + hG_k * P * P * P * T + hG_l * P * P * T * T + 
+				hG_m * P * T * T * T + hG_n * T * T * T * T + hG_o * P * P * P * T * T + hG_p * P * P * T * T * T + 
+				hG_q * P * T * T * T * T + hG_r * T * T * T * T * T);
 		}
 
 		/// <summary>
@@ -381,6 +379,55 @@
 			outVal = Td(xP, 0.0) - TYPE_R717_CP.D_R717_CP.holder[1];
 		}
 		#endregion
+		#region hL, hG: coeficientes, dh/dT
+		// Liquid enthalpy, read by hL and dhLdT.
+		private const double hL_a = 8.269192e-06;
+		private const double hL_b = -0.01184668;
+		private const double hL_c = 6.737752;
+		private const double hL_d = -1896.902;
+		private const double hL_e = 268393.8;
+		private const double hL_f = -1.538164e07;
+
+		// Gas enthalpy, read by hG and dhGdT.
+		private const double hG_a = 3.269209e+06;
+		private const double hG_b = -5971.985;
+		private const double hG_c = -37951.47;
+		private const double hG_d = -0.7404002;
+		private const double hG_e = 59.21364;
+		private const double hG_f = 288.6486;
+		private const double hG_g = -1.956332e-05;
+		private const double hG_h = 0.005325728;
+		private const double hG_i = -0.2183436;
+		private const double hG_j = -1.023164;
+		private const double hG_k = 8.161604e-08;
+		private const double hG_l = -1.247603e-05;
+		private const double hG_m = 0.0003505268;
+		private const double hG_n = 0.001776809;
+		private const double hG_o = -8.455560e-11;
+		private const double hG_p = 9.535931e-09;
+		private const double hG_q = -2.051678e-07;
+		private const double hG_r = -1.205501e-06;
+
+		/// <summary>
+		/// Term-by-term derivative of hL with respect to T; pressure does not enter.
+		/// </summary>
+		private double dhLdT(double T)
+		{
+			return (5.0 * hL_a * T * T * T * T + 4.0 * hL_b * T * T * T + 3.0 * hL_c * T * T + 2.0 * hL_d * T + hL_e);
+		}
+
+		/// <summary>
+		/// Partial derivative of hG with respect to T at constant P. The terms a, b, d and g hold no
+		/// T and drop out.
+		/// </summary>
+		private double dhGdT(double T, double P)
+		{
+			return (hG_c + hG_e * P + 2.0 * hG_f * T + hG_h * P * P + 2.0 * hG_i * P * T + 3.0 * hG_j * T * T + 
+				hG_k * P * P * P + 2.0 * hG_l * P * P * T + 3.0 * hG_m * P * T * T + 4.0 * hG_n * T * T * T + 
+				2.0 * hG_o * P * P * P * T + 3.0 * hG_p * P * P * T * T + 4.0 * hG_q * P * T * T * T + 
+				5.0 * hG_r * T * T * T * T);
+		}
+		#endregion
 		#region PARTICULAR // double = double, double
 		#region sigma, Pcr
 		/// <summary>
